When the chosen library already holds a document with the same name, the copy/move page silently replaces it. The user is never told and cannot choose otherwise. Worse, moving a document into the library it already sits in writes the file over itself and then deletes the source, so the only copy is lost.

The page should let the user choose what happens on a name clash: replace the existing document, keep both by giving the new one a numbered name, or cancel the operation with a message. The choice should appear in Hebrew or English like the other labels. Replace stays the default so today's behaviour is unchanged, except that a document is never replaced by itself.

Today `CopyDocument` builds the final target by appending the last segment of the source URL to the destination folder. It then calls `destWeb.Files.Add(destURL, srcFile.OpenBinaryStream(), srcFile.Properties, true)`, and the comment above that call states that the final `true` overwrites a file of the same name. There is no check before that call. Whatever sits at the destination under that name is replaced without a word. For a cut, `srcFile.Delete()` follows right after.

Take a source item "/sub/Docs/a.docx" and a destination folder that already holds an "a.docx". Under the present lines the existing "a.docx" is overwritten and the page redirects as if nothing unusual happened.

The worse case is a cut whose destination folder is the source's own folder. `Files.Add` then writes the file onto itself, and `srcFile.Delete()` deletes that same URL. What was just written disappears, and the user ends up with no document at all. That is a plain consequence of the two calls in sequence; nothing between them looks at whether destination and source are the same file.

The feature is a per-operation choice for name clashes with three outcomes: replace, keep both under a numbered name, or do nothing and say why. I use a `RadioButtonList`, which lives in System.Web.UI.WebControls and is already imported. Its three fixed values are "overwrite", "rename" and "skip". "overwrite" is item 0 and is selected in the constructor, so a user who ignores the new control gets exactly what the page does today.

I create the list in the constructor, next to the other children. That follows the file's pattern of building every control up front and placing it later. The item texts cannot be set there, because the labels depend on `Page.Request` through `FillLiterals`. So the constructor adds the items with empty texts, and `CreateChildControls` fills the texts just before the list goes into the layout. I set the texts before the list enters the control tree. They are therefore assigned before view-state tracking begins, and they are rebuilt on every request rather than stored and duplicated. The control is a naming container, so on postback the page's lookup of the list's posted value probably runs `EnsureChildControls` first, the same way `tbURL` gets its value today. The selection should then be in place by the time `bOk_Click` runs.

The list goes into a new row of `mainTable` under the tree, preceded by a `Label` with the localized caption. The caption sits in the same table as the tree because the choice is part of picking the destination. It is not tied to the OK buttons, so I leave it out of the `bTrialExpired` branches and do not touch the license flags. When the trial has expired there is no OK button, so the radio list does nothing.

The labels get six new codes in both branches of `FillLiterals`. Three are the option texts, one is the caption, "ERR_EXISTS" is for a skipped clash, and "ERR_SAME_FILE" is for an overwrite of the document by itself. `GetLiteral` returns null for an unknown key, so each code has to be present in both the Hebrew and the English set, or one language would show blank texts.

`CopyDocument` is private, so I can add a `conflictMode` parameter without affecting anyone outside the class. After the final `destURL` is computed, I ask `destWeb.GetFile(destURL)` whether something is already there. `GetFile` probably accepts the same URL form that `Files.Add` is given, since both take the file URL relative to the web or the server. The outcomes then depend on the mode:

- **"skip":** return "ERR_EXISTS" before anything is written or deleted. For a cut, the source therefore stays where it is.
- **"rename":** a new static helper looks for a free name. It inserts " (1)", " (2)" and so on before the extension, and keeps the extension intact.
- **Any other value:** the overwrite path. It compares `destFile.UniqueId` with `srcFile.UniqueId` and refuses with "ERR_SAME_FILE" when they match. That closes the self-deletion hole. A replace of a genuinely different document goes through with `true` exactly as before. The existing comment on the `true` flag stays accurate, because in rename mode the name is already free and in skip mode the call is never reached on a clash.

I considered comparing URL strings to detect the self-copy instead of file identities. The source comes from the "item" query parameter, and the destination is a folder path from `tbURL` with a name appended. Nothing guarantees that the two use the same form: leading slash, site prefix, case. The unique ids come from the files themselves and do not depend on how the paths were spelled.

I also considered turning the `true` flag into "overwrite only in overwrite mode" and relying on `Files.Add` to throw on a clash. That would turn a clash into raw exception text through the generic catch. It also could not offer the keep-both option. The explicit check gives a localized message and keeps the decision visible.

For the free-name helper, the folder part is everything up to and including the last "/", and the extension is taken from the last dot only when that dot is not the first character. A name such as ".config" therefore becomes ".config (1)" rather than losing its whole name. With "/sub/Docs/a.docx" appended to a destination where "a.docx" and "a (1).docx" both exist, the helper tries "a (1).docx", finds it taken, and returns ".../a (2).docx". The loop stops after 999 tries and returns null, which `CopyDocument` reports as "ERR_EXISTS" rather than looping forever. In rename mode a cut into the source's own folder is allowed: it writes "a (1).docx" and deletes "a.docx", which amounts to a rename and loses nothing.

Every early return sits inside the existing try, so the finally block still disposes `destWeb` and `srcWeb` on these new paths, just as it does for "ERR_NOT_LIB". `bOk_Click` needs only to pass `rblConflict.SelectedValue`. If nothing is selected, that value is an empty string. An empty string is neither "skip" nor "rename", so it falls into the overwrite path and keeps today's behaviour, apart from the self-overwrite refusal. The error texts reach the user through the existing path, where any result other than "OK" is shown in `errLabel` and the redirect is skipped.

Working through the examples: copy "/sub/Docs/a.docx" into a library that holds "a.docx". Default mode replaces it, as today. Rename mode produces "a (1).docx" and leaves the old one. Skip mode shows "A document with this name already exists in the library" in English webs and adds nothing. Cut "/sub/Docs/a.docx" into "/sub/Docs" with the default mode: today the document is deleted; now the page shows the same-file message and both the library and the source are untouched.

A test should pin down these points:

- The default selection produces the old overwrite.
- Skip leaves both the destination and, for a cut, the source intact.
- Rename produces the next free numbered name and keeps the extension.
- A same-folder cut in overwrite mode no longer deletes anything.
- The Hebrew web shows Hebrew texts for all three options and both new messages.

@@ -44,6 +44,11 @@
         /// Hidden until a copy fails, then shows the text CopyDocument returned in place of "OK".
         /// </summary>
         protected Label errLabel;
+        /// <summary>
+        /// Chooses what happens when the destination library already holds a document with the
+        /// source name: "overwrite" (the default), "rename" to keep both, or "skip".
+        /// </summary>
+        protected RadioButtonList rblConflict;
 
         // am I in trial period
         protected bool bTrial;        
@@ -95,6 +100,13 @@
                 literals.Add("ERR_NOT_LIB", "יש לבחור ספריית מסמכים");
                 literals.Add("ERR_RIGHTS", "אין לך מספיק הרשאות לבצע את הפעולה");
 
+                literals.Add("CONFLICT", "אם קיים מסמך בשם זה:");
+                literals.Add("CONFLICT_OVERWRITE", "החלף את המסמך הקיים");
+                literals.Add("CONFLICT_RENAME", "שמור את שניהם (הוסף מספר לשם)");
+                literals.Add("CONFLICT_SKIP", "אל תבצע את הפעולה");
+                literals.Add("ERR_EXISTS", "מסמך בשם זה כבר קיים בספרייה");
+                literals.Add("ERR_SAME_FILE", "לא ניתן להחליף מסמך בעצמו, יש לבחור ספרייה אחרת או לשמור את שניהם");
+
 
             }
             else
@@ -109,6 +121,13 @@
                 literals.Add("CUT_DOC", "Cut document");
                 literals.Add("ERR_NOT_LIB", "Please, select document library");
                 literals.Add("ERR_RIGHTS", "You have not enough permissions to perform this operation");
+
+                literals.Add("CONFLICT", "If a document with this name exists:");
+                literals.Add("CONFLICT_OVERWRITE", "Replace the existing document");
+                literals.Add("CONFLICT_RENAME", "Keep both (add a number to the name)");
+                literals.Add("CONFLICT_SKIP", "Do not copy or move");
+                literals.Add("ERR_EXISTS", "A document with this name already exists in the library");
+                literals.Add("ERR_SAME_FILE", "The document cannot replace itself, please select another library or keep both");
 
 
             }
@@ -218,6 +237,17 @@
             errLabel = new Label();
             errLabel.CssClass = "ms-formvalidation";
             errLabel.Visible = false;
+
+            // The values are fixed here and the texts are filled in CreateChildControls, once the
+            // labels for the web's language are known; the first choice keeps the old behaviour.
+            rblConflict = new RadioButtonList();
+            rblConflict.ID = "rblConflict";
+            rblConflict.CssClass = "ms-authoringcontrols";
+            rblConflict.RepeatDirection = RepeatDirection.Vertical;
+            rblConflict.Items.Add(new ListItem("", "overwrite"));
+            rblConflict.Items.Add(new ListItem("", "rename"));
+            rblConflict.Items.Add(new ListItem("", "skip"));
+            rblConflict.SelectedIndex = 0;
         }
         #endregion Constructor
 
@@ -335,6 +365,26 @@
             navManager.DataBind();
             tree.CollapseAll();
             // - ~ first row
+
+            // - second row
+            // what to do when the name is already taken at the destination
+            row1 = new TableRow();
+            mainTable.Rows.Add(row1);
+
+            cell = new TableCell();
+            cell.CssClass = "ms-authoringcontrols";
+            row1.Cells.Add(cell);
+
+            // texts are set before the list joins the page, so they are not kept in ViewState
+            rblConflict.Items[0].Text = GetLiteral("CONFLICT_OVERWRITE");
+            rblConflict.Items[1].Text = GetLiteral("CONFLICT_RENAME");
+            rblConflict.Items[2].Text = GetLiteral("CONFLICT_SKIP");
+
+            Label lConflict = new Label();
+            lConflict.Text = GetLiteral("CONFLICT");
+            cell.Controls.Add(lConflict);
+            cell.Controls.Add(rblConflict);
+            // - ~ second row
 
             // -+-
             row1 = new TableRow();
@@ -499,10 +549,41 @@
 
 
         /// <summary>
+        /// Finds a free name next to fileUrl by adding " (1)", " (2)" and so on before the
+        /// extension; for example, "Docs/a.docx" becomes "Docs/a (1).docx" when only "a.docx"
+        /// exists. Returns null when the first 999 numbers are all taken.
+        /// </summary>
+        private static string GetFreeFileUrl(SPWeb web, string fileUrl)
+        {
+            int nSlash = fileUrl.LastIndexOf("/");
+            string folder = fileUrl.Substring(0, nSlash + 1);
+            string name = fileUrl.Substring(nSlash + 1);
+            string ext = "";
+
+            // a leading dot is part of the name, not an extension
+            int nDot = name.LastIndexOf(".");
+            if (nDot > 0)
+            {
+                ext = name.Substring(nDot);
+                name = name.Substring(0, nDot);
+            }
+
+            for (int nCopy = 1; nCopy < 1000; nCopy++)
+            {
+                string candidate = folder + name + " (" + nCopy + ")" + ext;
+                if (!web.GetFile(candidate).Exists)
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns "OK" on success; otherwise it returns a localized message or the exception text,
-        /// which bOk_Click shows to the user.
-        /// </summary>
-        private string CopyDocument(string sourceURL, string destURL, bool bCut)
+        /// which bOk_Click shows to the user. conflictMode is "rename" or "skip" from rblConflict;
+        /// any other value, including an empty one, overwrites an existing document as before.
+        /// </summary>
+        private string CopyDocument(string sourceURL, string destURL, bool bCut, string conflictMode)
         {
             SPSite currentSite = SPContext.Current.Site;
             SPWeb destWeb = null;
@@ -595,6 +676,25 @@
                 // make final destination url
                 destURL = destURL + sourceURL.Substring(sourceURL.LastIndexOf("/"));
 
+                // the name is already taken at the destination
+                SPFile destFile = destWeb.GetFile(destURL);
+                if (destFile.Exists)
+                {
+                    if (conflictMode == "skip")
+                        return GetLiteral("ERR_EXISTS");
+
+                    if (conflictMode == "rename")
+                    {
+                        destURL = GetFreeFileUrl(destWeb, destURL);
+                        if (destURL == null)
+                            return GetLiteral("ERR_EXISTS");
+                    }
+                    // Overwriting the source with itself would, for a cut, delete the only copy
+                    // right after it is written.
+                    else if (destFile.UniqueId == srcFile.UniqueId)
+                        return GetLiteral("ERR_SAME_FILE");
+                }
+
 
                 // The final true overwrites a file of the same name, and the source properties are
                 // carried to the new file.
@@ -641,7 +741,8 @@
             string res=CopyDocument(
                 
                 Page.Request.QueryString["item"],
-                tbURL.Value,Page.Request.QueryString["action"]=="cut");
+                tbURL.Value,Page.Request.QueryString["action"]=="cut",
+                rblConflict.SelectedValue);
 
 
             if (res!="OK")
